The Sintony intrusion contract offers only blocking calls. Configuration clients fetch device and alarm-class lists, check ports and change areas, and each call ties up the calling thread until the service replies. That freezes UI screens unless every caller writes its own threading wrapper. Clients should be able to await these operations instead. The service and its endpoint must stay exactly as they are, and faults must still arrive as ErrorInfo. Operations that return values through ref arguments cannot work that way, so the contract documentation should say clearly which operations those are.

ISintonyIntrusionService is a plain synchronous WCF contract. Each operation returns a DataTable, a bool, a String or nothing, and declares a FaultContract of ErrorInfo. A client that builds a channel from this interface gets methods that block until the reply comes back. Many of these calls are list reads, such as GetSintonyDeviceListForUnit, GetIntrusionAvailableMemberList and GetSelectedMemberList, and they return whole tables. Others run commands against the unit, such as SendIntrusionAreaMembersCmds, SetSintonyFLNParameters and RemoveSintonyIntrusionAreaAndMembers. These are exactly the calls a configuration screen makes in response to a click, so blocking matters here.

The contract itself is fine for the service side. Nothing is wrong with the server implementing synchronous methods. The gap is on the client side. WCF lets a client use a different interface from the service, as long as both describe the same contract on the wire. So the natural fix is a second, client-only interface whose methods return Task and Task<T>. I do not want to touch the existing service contract.

I considered adding Task-returning members to ISintonyIntrusionService itself. Every implementer of the interface would then have to provide them, and the service class would no longer compile. Having both sync and async forms of the same operation on one service contract also makes the dispatcher choose between them, which I want to avoid. The older Begin/End pattern with AsyncPattern = true has the same problem and is clumsier to consume. A separate interface leaves the service, its hosting and every existing caller untouched.

For the new interface to map onto the existing operations, three things have to line up. The first is the contract name. The new interface gets ServiceContract with Name set to "ISintonyIntrusionService". The original declares no namespace, so both fall back to the same default, and the actions WCF derives match. The second is the operation name. For Task-returning methods, WCF strips the Async suffix, so GetPointOpModeAsync becomes operation GetPointOpMode. The third is the message shape. Parameter names and their order name the parts of the request body, so every parameter keeps exactly the name it has in the sync contract. That means pUnitId, pFLNId, pFLNNo, lSintonyIntrusionArea, nPointId and the rest, even where the names are inconsistent.

That last point covers GeSintonySystemInputPointsForController too. Its name is misspelled, but it is the operation name on the wire. The async method therefore has to be GeSintonySystemInputPointsForControllerAsync, and I put a short comment there so nobody "fixes" it later. Its parameter keeps the name lSintonyControllerId.

Five operations cannot be expressed this way: InsertSintonyDeviceController, InsertSintonyFLN, UploadIntrusionArea, SendIntrusionAreaMembersCmds and UploadSintonyInputPoint. Each one takes at least one ref parameter, and the service hands values back through those parameters. A Task-returning method cannot have ref parameters, and the language rejects them on async methods anyway. I could invent result wrapper types, but the reply shape would then differ from what the service sends. So these five are left off the async interface. Their doc comments in the sync contract gain a sentence saying so, and the sentence names the async interface so readers find it. Four of them already have summaries about their ref behaviour, so I extend those. SendIntrusionAreaMembersCmds and UploadSintonyInputPoint get the same sentence in their existing summaries. InsertSintonyFLN has no summary today, so it gets a new one that describes the ref controller the same way InsertSintonyDeviceController's does.

Faults need no new mechanism. Each async member carries FaultContract(typeof(ErrorInfo)), as its sync twin does, so an ErrorInfo fault arrives as FaultException<ErrorInfo>. The difference is timing. The exception is raised when the caller awaits the task, not at the call itself. The bool operations keep their meaning under the async form too. IsIntegratedServicesPortFree still reports only free or not free, and errors still come as faults rather than as false, as its existing comment says. The new interface summary states this, so nobody expects a fault to surface as a faulted-but-unobserved task returning false.

I leave the WebServiceSingleway attribute off the new interface. It attaches a relative path to the service contract and probably drives hosting or endpoint setup somewhere. Putting it on a client-only interface could make that machinery host the contract twice. The async interface exists only to build channels.

The usings need System.Threading.Tasks for Task. Everything else is already imported: DataTable from System.Data, ErrorInfo from WsSiPass, and SintonyController and SintonyIntrusionArea from the Sintony interface namespace. The return type of GetPointOpMode stays spelled String, matching the sync contract.

Here is a concrete case. Today a client calls GetPointOpMode(42) through a channel of ISintonyIntrusionService. The thread sits inside the call until the service answers, then gets the mode string. With a channel of ISintonyIntrusionServiceAsync, GetPointOpModeAsync(42) returns a Task<String> at once. The same request goes out under the GetPointOpMode operation, and awaiting the task gives the same string the sync call would have returned. Similarly, IsFLNPortFree(2, 7) goes out as pFLNNo = 2 and pUnitId = 7 either way. The sync form yields the bool directly, and the async form yields Task<bool> with that value. If the service raises an ErrorInfo fault, the sync call throws it immediately. The awaited task throws the same FaultException<ErrorInfo>.

The documentation also needs updating. The file header describes the contract's shape, so it gains a short note that a task-based client view exists and that ref operations are excluded from it. The summary on ISintonyIntrusionService gets a line pointing to the async view. The ref-operation comments I extend stay true: they still describe the ref round trip, with one added fact about the missing async counterpart.

Two edge cases need attention. ConfigurationName on the new interface defaults to its own type name. Any client configuration file that names the contract for an endpoint would have to name ISintonyIntrusionServiceAsync when using it. That affects config only, not the wire. Also, the service must not be given this interface as a hosted contract. Nothing in the type stops that, so the summary says plainly that the interface is for clients.

A test should load both contracts through ContractDescription.GetContract. For every operation on the async contract, it should check that an operation with the same name, Action and ReplyAction exists on the sync contract, with identical parameter names and types in the same order. It should also check that exactly the five ref operations are missing from the async side, and that the two contracts share name and namespace. A round-trip test against a self-hosted stub service would confirm that an ErrorInfo fault surfaces as FaultException<ErrorInfo> when the task is awaited.

@@ -5,19 +5,23 @@
  * names the service chooses rather than on types fixed by this contract. Write operations with ref
  * parameters send values in and get the service's values back in the same call. Every operation
  * declares an ErrorInfo fault, so WCF clients receive failures as FaultException<ErrorInfo>.
+ * ISintonyIntrusionServiceAsync is a client-side, task-based view of the same contract for callers
+ * that must not block; operations with ref parameters cannot be awaited and are absent from it.
  */
 using System;
 using System.ServiceModel;
 using WsSiPass;
 using Brarario.WcfServices.Interfaces.Attributes;
 using System.Data;
+using System.Threading.Tasks;
 using Siemens.EvraVik.SintonyInterface;
 
 namespace Brarario.WcfServices.Interfaces
 {
     /// <summary>
     /// ServiceContract exposes each OperationContract member below for remote calls, and
-    /// WebServiceSingleway attaches the given relative path string to this contract.
+    /// WebServiceSingleway attaches the given relative path string to this contract. Clients that
+    /// must not block can build their channel from ISintonyIntrusionServiceAsync instead.
     /// </summary>
     [ServiceContract]
     [WebServiceSingleway(RelativePath = "/SiPass/SintonyIntrusion/Singleway")]
@@ -59,7 +63,8 @@
         /// <summary>
         /// Because the controller is passed by ref, WCF serializes the service's copy back and
         /// replaces the caller's object. Any values the service sets on it therefore reach the
-        /// caller.
+        /// caller. This operation has no counterpart on ISintonyIntrusionServiceAsync, which
+        /// cannot carry ref values.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
@@ -69,6 +74,11 @@
         [FaultContract(typeof(ErrorInfo))]
         void DeleteSintonyDeviceController(int pSintonyControllerId, int pDeviceId);
 
+        /// <summary>
+        /// The controller is passed by ref, so the service's copy replaces the caller's object. This
+        /// operation has no counterpart on ISintonyIntrusionServiceAsync, which cannot carry ref
+        /// values.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         void InsertSintonyFLN(ref SintonyController pSintonyController);
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// intrusionAreaId, pointID and pointNo are ref, so the service can return the identifiers
-        /// it assigns. All other arguments travel one way only.
+        /// it assigns. All other arguments travel one way only. Because of the ref arguments this
+        /// operation has no counterpart on ISintonyIntrusionServiceAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// The members table is passed by ref, so any changes the service makes to its rows come
-        /// back to the caller.
+        /// back to the caller. Because of the ref table this operation has no counterpart on
+        /// ISintonyIntrusionServiceAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
@@ -144,7 +156,8 @@
 
         /// <summary>
         /// nIntrusionAreaPointsId and nPointId return by ref, while nPointNo is passed by value,
-        /// unlike pointNo in UploadIntrusionArea.
+        /// unlike pointNo in UploadIntrusionArea. Because of the ref arguments this operation has
+        /// no counterpart on ISintonyIntrusionServiceAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
@@ -158,4 +171,102 @@
         [FaultContract(typeof(ErrorInfo))]
         DataTable GetServicesGatewayFLNByUnitID(int unitID);
     }
+
+    /// <summary>
+    /// Client-side, task-based view of ISintonyIntrusionService, for building channels only; the
+    /// service does not implement or host it. The contract Name matches the service contract and
+    /// WCF strips the Async suffix from each method, so every member maps onto the operation of the
+    /// same name above. Parameter names and order are identical because they name the message
+    /// parts. Operations with ref parameters are left out, since a Task cannot return values through
+    /// its arguments; call them through ISintonyIntrusionService. ErrorInfo faults still arrive as
+    /// FaultException&lt;ErrorInfo&gt;, thrown when the returned task is awaited.
+    /// </summary>
+    [ServiceContract(Name = "ISintonyIntrusionService")]
+    public interface ISintonyIntrusionServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<DataTable> GetSintonyDeviceListForUnitAsync(int pUnitId);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<DataTable> GetOriginalACCUnitListAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<DataTable> GetSupportedExtIntrusionAndAlarmUnitListAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<DataTable> GetDeviceAlarmClassListAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<DataTable> GetIntrusionAlarmClassListAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<DataTable> GetSintonyIntrusionListForControllerAsync(int pSintonyControllerId);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<DataTable> GetInputAlarmClassListAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task DeleteSintonyDeviceControllerAsync(int pSintonyControllerId, int pDeviceId);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task DeleteSintonyFLNAsync(int pUnitId, int pFLNId, short pFLNNo);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task SetSintonyFLNParametersAsync(int pUnitID, byte pFLNNo, byte pPortMode, int pBaudRate, ushort pUserID, string pUserName, byte synchTime, byte pResponseTimeout);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<DataTable> GetIntrusionAvailableMemberListAsync(int pIntrusionPointId);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task UpdateIntrusionAreaDetailsAsync(SintonyIntrusionArea lSintonyIntrusionArea, int pUnitId);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<DataTable> GetSelectedMemberListAsync(int pIntrusionPointId);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task RemoveSintonyIntrusionAreaAndMembersAsync(int nPointId, short nIntrusionPointNo, int pUnitId, short nMemberPointType, short nSintonyInputNo, bool bIsInputDeletionOnly, short pFLNNo);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<bool> IsIntegratedServicesPortFreeAsync(int pUnitId);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<bool> IsFLNPortFreeAsync(int pFLNNo, int pUnitId);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<bool> GetUnitModemConfiguredAsync(int pUnitId);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<String> GetPointOpModeAsync(int pPointId);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task UpdateSintonyFLNAsync(string pFLNName, SintonyController pSintonyController);
+
+        // Keeps the service's operation name, spelling included, so that it maps onto it.
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<DataTable> GeSintonySystemInputPointsForControllerAsync(int lSintonyControllerId);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        Task<DataTable> GetServicesGatewayFLNByUnitIDAsync(int unitID);
+    }
 }
